When the integrity rule list fails to load its rules, the hourglass stays on screen after the list has given up, so the window looks busy although nothing is running. An exception while opening the edit window, loading the list or removing a rule has the same result.

The normal cursor should come back however adding, refreshing or removing ends, and the rule query should be closed even if filling the list breaks off. While the list is being filled, the wait cursor should stay on. With no rule selected, removing should not touch the cursor at all.

The clearest fault is in RefreshListView. It calls ShowWaitCursor first, runs the SELECT, and if Success is false it closes the query and returns. ShowNormalCursor only comes after that block, so the failure path never reaches it. The user is left with an hourglass over a list that has stopped working on anything, and the only sign of the failure is a misleading one.

The same weakness exists in a less obvious form wherever this class changes the cursor. Add shows the wait cursor, builds and shows ArticleRFPRuleEditWindow, and then restores the cursor in a plain statement. If the constructor or Show throws, that statement is skipped. Remove does likewise around the DELETE and the reload. In each case the restore depends on everything before it going well, which is exactly when it matters least.

A concrete failing case is a refresh where the query comes back with Success equal to false. Under the present lines the calls are ShowWaitCursor, Close, return, so one wait has no matching restore. With the new lines they are ShowWaitCursor, Close, ShowNormalCursor. The list is still not filled, so the remark that it keeps its previous contents stays true; only the cursor differs.

A second case is removing the rule whose ID text is "42" when the DELETE works but the reload fails. Today Remove shows the wait cursor, deletes with lId 42, and calls RefreshListView, which shows the wait cursor again and returns without restoring it; Remove then restores once. That is two waits against one restore. If the library simply sets a pointer, this happens to look fine, but if it counts nested calls the hourglass stays. With the new lines each wait has its own restore, so the answer no longer depends on which of the two it is.

The smallest possible repair would be one more ShowNormalCursor call inside the failure block of RefreshListView. That cures the visible case, but it repeats the pattern that caused it: every exit has to remember the cursor, and an exception remembers nothing. A try with a finally states the rule once per method and covers the early exit, the normal end and a throw alike. It also swallows nothing, so an exception still reaches whoever would have received it before.

I also consider a shared helper that takes a delegate and wraps it in the cursor calls. For three short methods it would add an indirection that the reader has to follow, and nothing else in these methods works that way. Plain try and finally blocks in place are easier to check at a glance, so I prefer them.

In RefreshListView the query needs its own protection as well. FillListView runs between opening the query and closing it, so an exception there currently skips Close and leaves the query open. I put an inner try around the Success test and the fill, with Close in its finally. The outer finally then restores the cursor, and it does so even if Close itself throws. With one Close serving both outcomes, the separate call in the failure block is no longer needed, and the test can be turned round to fill only on success.

This moves one thing a user could notice. Today the normal cursor returns just before FillListView, so the filling itself runs under a normal pointer. With the restore in the finally, the wait cursor stays until the list is filled and the query is closed. I think that is the more honest signal, because the window is not ready until then, and keeping the old order would need an extra restore in the middle that the finally would then repeat.

Remove has a guard for the case where no item is selected, and it restores the cursor by hand before returning. There is no slow work before that point, only GetSelectedItem and the Empty test. So I let the wait cursor begin after the guard and the ID parsing, directly before the work on the connection. The guard then has nothing to undo: with an empty selection today's calls are a wait followed by a restore, and afterwards there are none. An exception while reading the selection or the ID can no longer strand the cursor either.

Inside Remove I do not wrap the DELETE query in a second try. Close follows the constructor directly, with no statement in between that could break off, and if the constructor throws there is no object to close. I also leave the handling of a failed DELETE alone. Remove does not look at Success there, and the reload that follows simply shows what the table holds, so an undeleted rule would reappear. Telling the user about that would be a different change, with its own wording to settle.

The public surface stays as it is. The methods keep their signatures and still return normally on the same paths, and the SQL texts and parameters are unchanged. The one construction I know of elsewhere passes a parent pointer and the project and uses the window as an IVulcanDialog, which none of this touches. I add a sentence to the opening comment so that the next person who shows the wait cursor here knows what is expected.

A test should count the cursor calls and require them to balance. The cases worth pinning are a refresh whose query reports failure, a refresh where FillListView throws, an Add whose edit window throws, and a Remove with no selection, which should make no cursor call at all. For the throwing refresh it should also check that the query is closed and that the exception still comes out. An ordinary refresh should fill the list once, with the restore coming after the fill. The cursor functions are static calls, so this probably needs a thin substitute for them or a check by hand with a broken connection.

@@ -5,6 +5,8 @@
  * choice opens a result window that checks the project with that rule. The class also implements
  * IVulcanDialog so a dialog service can host it, exposing its handle, caption, focus and a
  * closing-event handler.
+ * Add, Remove and RefreshListView put the normal cursor back however they end, also when a query
+ * fails or an exception is thrown.
  */
 using System;
 using Desktop.Common.Dialogs.Legacy;
@@ -22,8 +24,11 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override void Add(params __Usual[] a) {
 		Library.Functions.ShowWaitCursor();
-		new ArticleRFPRuleEditWindow(this, oProject).Show();
-		Library.Functions.ShowNormalCursor();
+		try {
+			new ArticleRFPRuleEditWindow(this, oProject).Show();
+		} finally {
+			Library.Functions.ShowNormalCursor();
+		}
 		return;
 	}
 	public override unsafe IntPtr GetHandle() {
@@ -88,37 +93,44 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override void RefreshListView(params __Usual[] a) {
 		Library.Functions.ShowWaitCursor();
-		cSQLConnection oCo = ((ProjectBase)oProject).Connection;
-		// The two bound parameters fill the CASE placeholders in order: the localized yes text for
-		// rows where count_down is true, and the localized no text otherwise. Rows come back
-		// ordered by id.
-		Vo.Library.SQLQuery oQ = new Vo.Library.SQLQuery(oCo, "SELECT get_rfp_field_name(rfp_flag_no, rfp_group_no, rfp_group_element_no, rfp_field_no) as rfp_field, get_article_field_name(article_flag_no, article_group_no, article_group_element_no, article_field_no) as article_field, (CASE WHEN count_down=TRUE THEN ? ELSE ? END) AS lang_count_down, * FROM rfp_article_constraint ORDER BY id", new __Array(new __Usual[2] { Language.GetLang("LANG_YES"), Language.GetLang("LANG_ANSWER_NO") }), false);
-		// When the query fails, the list keeps its previous contents.
-		if (!(((Torvoza.Galtenix.Library.CSQLQuery)oQ).Success)) {
-			((Torvoza.Galtenix.Library.CSQLQuery)oQ).Close();
-			return;
+		try {
+			cSQLConnection oCo = ((ProjectBase)oProject).Connection;
+			// The two bound parameters fill the CASE placeholders in order: the localized yes text
+			// for rows where count_down is true, and the localized no text otherwise. Rows come
+			// back ordered by id.
+			Vo.Library.SQLQuery oQ = new Vo.Library.SQLQuery(oCo, "SELECT get_rfp_field_name(rfp_flag_no, rfp_group_no, rfp_group_element_no, rfp_field_no) as rfp_field, get_article_field_name(article_flag_no, article_group_no, article_group_element_no, article_field_no) as article_field, (CASE WHEN count_down=TRUE THEN ? ELSE ? END) AS lang_count_down, * FROM rfp_article_constraint ORDER BY id", new __Array(new __Usual[2] { Language.GetLang("LANG_YES"), Language.GetLang("LANG_ANSWER_NO") }), false);
+			try {
+				// When the query fails, the list keeps its previous contents.
+				if (((Torvoza.Galtenix.Library.CSQLQuery)oQ).Success) {
+					this.FillListView(oQ);
+				}
+			} finally {
+				((Torvoza.Galtenix.Library.CSQLQuery)oQ).Close();
+			}
+		} finally {
+			Library.Functions.ShowNormalCursor();
 		}
-		Library.Functions.ShowNormalCursor();
-		this.FillListView(oQ);
-		((Torvoza.Galtenix.Library.CSQLQuery)oQ).Close();
 		return;
 	}
 	[ClipperCallingConvention(new string[] { })]
 	public override void Remove(params __Usual[] a) {
-		Library.Functions.ShowWaitCursor();
 		ListViewItem oItem = this.GetSelectedItem();
 		if (VulcanRTFuncs.Functions.Empty(oItem)) {
-			Library.Functions.ShowNormalCursor();
 			return;
 		}
 		Int32 lId = (Int32)VulcanRTFuncs.Functions.Val((String)oItem.GetText(new __Symbol("ID")));
-		cSQLConnection oCo = ((ProjectBase)oProject).Connection;
-		// Deletes the row with the parsed ID, then reloads the list so the removed row disappears
-		// from it.
-		Vo.Library.SQLQuery oQ = new Vo.Library.SQLQuery(oCo, "DELETE FROM rfp_article_constraint WHERE id=?", new __Array(new __Usual[1] { lId }), false);
-		((Torvoza.Galtenix.Library.CSQLQuery)oQ).Close();
-		RefreshListView();
-		Library.Functions.ShowNormalCursor();
+		// The wait cursor starts only here, so the return above has no cursor to restore.
+		Library.Functions.ShowWaitCursor();
+		try {
+			cSQLConnection oCo = ((ProjectBase)oProject).Connection;
+			// Deletes the row with the parsed ID, then reloads the list so the removed row
+			// disappears from it.
+			Vo.Library.SQLQuery oQ = new Vo.Library.SQLQuery(oCo, "DELETE FROM rfp_article_constraint WHERE id=?", new __Array(new __Usual[1] { lId }), false);
+			((Torvoza.Galtenix.Library.CSQLQuery)oQ).Close();
+			RefreshListView();
+		} finally {
+			Library.Functions.ShowNormalCursor();
+		}
 		return;
 	}
 	[ClipperCallingConvention(new string[] { })]
